The formation panel exposes its layout through the public BuZhenPos array, but that array only holds whatever was passed at load time, and it is the caller's own array rather than a copy. Moving a head, replacing one or swapping two leaves it stale. Loading a layout also never clears the slots. Heads from an earlier layout stay on screen and in the counts. A filled slot can even get a second head stacked on top. Loading should replace the layout completely, and BuZhenPos should always show, for each of the nine slots, the role it holds or -1.

I want this panel to have one reliable record of what is in each slot. Today the slots themselves hold that state. Each named child "1" to "9" has a BuZhenClick whose RoleId is -1 when empty, and its first child is the head sprite. There is also a public BuZhenPos array. SetBuZhenList(int[]) simply does BuZhenPos = _pos, so the panel keeps a reference to the caller's own array. Nothing after that touches it. The move overload, ReplaceList, TwoReplaceList and PublicRe all change slots without writing to BuZhenPos. Anything that reads the field to save or send the formation gets the layout as it was at load time, not the one the player arranged.

The load path has a second problem of its own. The loop calls CreateRole for each entry, and CreateRole returns early on -1. The comment above the loop admits that such slots are "left as they were". The method doesn't clear anything first. If the panel is loaded a second time, for example after the manager sets a new maximum and pushes a fresh layout, heads from the first load survive in slots the new layout leaves empty. Where both layouts fill the same slot, CreateRole makes a brand new GameObject and parents it under the slot next to the old one. The slot then has two head children. ReplaceList and TwoReplaceList always work on GetChild(0), which is the old, wrong one, and the move overload destroys only GetChild(0), so the second head stays behind.

Here is a concrete case. Slots 1 and 2 hold roles 0 and 12, and the manager loads {-1,-1,3,-1,-1,-1,-1,-1,-1}. Today slots 1 and 2 keep their heads and slot 3 gets role 3. Set_num_show then finds three occupied slots and passes {1,2,3,-1,-1} to the markers, and the count sent through set_men_num is 3. BuZhenPos is the caller's array, so it says only slot 3 is filled. Screen, counts and array disagree. After the change, all nine slots are emptied first. Only slot 3 gets a head, the markers get {3,-1,-1,-1,-1}, the count is 1, and BuZhenPos is a fresh nine-entry array with 3 at index 2.

I thought about deriving BuZhenPos only when someone asks, by walking the slots, instead of keeping it current. But BuZhenPos is a public field, and outside readers will read the field directly. A getter would only help callers that know to use it. So the field has to be written every time a slot changes. I'll route that through one small RecordSlot(index, roleId) helper instead of scattering array writes. That helper also handles the case where a slot is changed before any full load has happened. If BuZhenPos is null or shorter than nine, it first rebuilds the array from the slots' RoleId values and then writes the entry. A single-slot call like SetBuZhenList(roleId, index - 1) can therefore never index past the end.

For the load I'll allocate a new array of SlotCount, a new constant of 9 matching the nine named slots, and fill it with -1. Then I clear every slot and create heads for the first min(_pos.Length, 9) entries. Copying instead of aliasing means later moves never write into the array the manager passed in. Capping at nine also fixes a latent crash. An entry past the ninth would make GetChild return null, and CreateRole would then fail on go.transform.parent.GetComponent. The manager probably always passes nine entries, one per slot, so the array keeps the same shape as before. A shorter input now leaves the remaining slots empty, not stale.

Clearing a slot is the same job the move overload already does by hand. That overload destroys child 0 of the start slot, sets RoleId to -1 and Tex to "-1". I'll lift that into ClearSlot, which also records -1 in BuZhenPos, and have both the load and the move call it. The move then says what it means: build the head in the target, empty the start slot, refresh markers and count. Its doc comment changes to say the layout is updated too.

There is a timing issue I want to avoid. DestroyResources probably ends in a Unity destroy, and Unity destroys at the end of the frame. During the same frame the dying head is still child 0 of its slot. If the load clears a slot and then builds a new head in it, the new head would be child 1. The next ReplaceList or TwoReplaceList in that frame would then rename and re-skin the object that is about to vanish. So RemoveHead detaches the head from its slot before handing it to DestroyResources. The slot is empty at once, and whatever is built next is child 0. The same helper runs inside CreateRole whenever the target slot already has a child. That way a slot never ends up with two heads, whoever calls it.

I am keeping the existing assumption that a slot's only child is its head. ReplaceList, the move and PublicRe all treat GetChild(0) as the head. RemoveHead therefore removes exactly child 0 and doesn't sweep every child. Since CreateRole now removes an existing head before adding one, one head per slot becomes a rule the class enforces, not just a hope.

ReplaceList gets a RecordSlot(_parent, _id) right after it renames the sprite. PublicRe is private and has no idea which slot index it is working on, because it gets Transforms. I'll add the slot index as a parameter, and TwoReplaceList passes _startParent and _endParent, which it already has. The swap then records both new ids. In CreateRole the record goes before the early return on a missing BuZhenClick, so the layout is updated even in that case.

Here is a second example, a move. With slot 3 holding role 7 and slot 5 empty, SetBuZhenList(2, 7, 4) today builds a head in slot 5, destroys slot 3's head and marks it empty. BuZhenPos still says index 2 is 7 and index 4 is whatever was loaded, probably -1. With the change, index 4 becomes 7 and index 2 becomes -1. That matches what Set_num_show then reports, {5,-1,-1,-1,-1} if nothing else is filled.

Some things I am deliberately leaving alone. GetIsFull and getinwar still count from the slots' RoleId values, and Set_num_show still reads the first nine children in order. BuZhenClick might well set RoleId itself in places this class doesn't see, and the slots are what the player sees. ReId is still only set by ReplaceList and PublicRe. The texts and flags written into BuZhenClick don't change. GetChild keeps its signature, since other methods in this class reach it.

What callers will notice is deliberate. A load now empties slots the new layout leaves at -1, instead of keeping old heads, so the markers and the set_men_num count reflect only the loaded layout. BuZhenPos is a separate nine-entry array that follows every change, no longer the array the manager passed.

A test should load one layout and then a different one. It should check that each slot has at most one child, that the child names and RoleId values match the second layout, and that changing the manager's original array afterwards doesn't affect BuZhenPos. Then it should check that after a move, a ReplaceList and a TwoReplaceList, BuZhenPos entry i always equals the RoleId of slot i+1. A first single-slot placement with BuZhenPos still null should produce a full nine-entry array, and an input longer than nine should be truncated without error.

@@ -4,12 +4,18 @@
  * player's avatar head, and any other id takes its head from the role table. After a load or a
  * move, Set_num_show packs the occupied slot numbers for the marker display, and getinwar sends
  * the head count to the manager. ReplaceList and PublicRe keep the sprite's previous name in ReId,
- * which GetReplaceID returns.
+ * which GetReplaceID returns. BuZhenPos mirrors the slots: entry i holds the role id in slot i+1,
+ * or -1 when it is empty, and every load, move and replacement keeps it up to date. A load
+ * replaces whatever the slots held before.
  */
 using UnityEngine;
 
 public class Buzhen_List : MonoBehaviour {
 	public UIAtlas head;
+	private const int SlotCount = 9;
+	/// <summary>
+	/// Current layout, one entry per slot: the role id in slot i+1, or -1 when it is empty.
+	/// </summary>
 	public int[] BuZhenPos;
 	private int WarCount;
 	public int inwarcount;
@@ -57,10 +63,20 @@
 		return false;
 	}
 	public void SetBuZhenList(int[] _pos){
-		BuZhenPos = _pos;
-		// Index i of _pos fills slot i+1. CreateRole skips -1 entries, so those slots are left as
-		// they were.
-		for(int i = 0; i < _pos.Length; i ++){
+		// The layout is kept in an array of its own, so later moves never write into the caller's.
+		BuZhenPos = new int[SlotCount];
+		for(int i = 0; i < SlotCount; i ++){
+			BuZhenPos[i] = -1;
+		}
+		// A load replaces the whole layout: every slot is emptied first, so heads from an earlier
+		// layout do not stay behind and a filled slot never gets a second head stacked on it.
+		for(int i = 0; i < SlotCount; i ++){
+			ClearSlot(i);
+		}
+		// Index i of _pos fills slot i+1. Entries of -1 leave the slot empty, and entries past the
+		// ninth have no slot and are ignored.
+		int count = Mathf.Min(_pos.Length, SlotCount);
+		for(int i = 0; i < count; i ++){
 			CreateRole(_pos[i], i);
 		}
 		Set_num_show();
@@ -98,6 +114,11 @@
 			return;
 		}
 		int Id = _RoleId;
+		// A slot holds one head; an old one is taken away before the new one is built.
+		Transform slot = GetChild(_parent);
+		if(slot.childCount > 0){
+			RemoveHead(slot);
+		}
 		GameObject go = new GameObject();
 		go.layer = 8;
 		
@@ -119,6 +140,7 @@
 			go.transform.localScale = new Vector3(85, 85, 1);
 			go.name = info.id.ToString();
 		}
+		RecordSlot(_parent, _RoleId);
 		// The slot's BuZhenClick takes the role id and the sprite's name, which for a non-zero id
 		// is the table entry's id.
 		BuZhenClick _click = go.transform.parent.GetComponent<BuZhenClick>();
@@ -130,22 +152,53 @@
 	Transform GetChild(int _index){
 		return transform.FindChild((_index + 1).ToString());
 	}
+	/// <summary>
+	/// Empties slot _index+1: its head is taken away, its BuZhenClick is marked empty and the
+	/// layout entry is set to -1.
+	/// </summary>
+	void ClearSlot(int _index){
+		Transform slot = GetChild(_index);
+		if(slot.childCount > 0){
+			RemoveHead(slot);
+		}
+		BuZhenClick buzhenclick = slot.GetComponent<BuZhenClick>();
+		buzhenclick.RoleId = -1;
+		buzhenclick.Tex = "-1";
+		RecordSlot(_index, -1);
+	}
+	/// <summary>
+	/// Takes the head sprite out of a slot. It is detached before it is destroyed, so the slot is
+	/// empty at once and a head built in the same frame becomes its first child.
+	/// </summary>
+	void RemoveHead(Transform _slot){
+		GameObject old = _slot.GetChild(0).gameObject;
+		old.transform.parent = null;
+		UISystemManager.uiManager.DestroyResources(old);
+	}
+	/// <summary>
+	/// Writes a slot's role id into BuZhenPos. If no full layout is kept yet, it is first rebuilt
+	/// from what the slots hold.
+	/// </summary>
+	void RecordSlot(int _index, int _roleId){
+		if(BuZhenPos == null || BuZhenPos.Length < SlotCount){
+			int[] pos = new int[SlotCount];
+			for(int i = 0; i < SlotCount; i ++){
+				pos[i] = GetChild(i).GetComponent<BuZhenClick>().RoleId;
+			}
+			BuZhenPos = pos;
+		}
+		BuZhenPos[_index] = _roleId;
+	}
 	public void SetBuZhenList(int _pos, int _parent){
 		CreateRole(_pos, _parent);
 	}
 	/// <summary>
-	/// Moves a head by building a new sprite under _parent, destroying the first child of _stparent
-	/// and marking that slot empty, then refreshing the markers and count.
+	/// Moves a head by building a new sprite under _parent and emptying _stparent, updating the
+	/// layout for both slots, then refreshing the markers and count.
 	/// </summary>
 	public void SetBuZhenList(int _stparent, int _pos, int _parent){
 		CreateRole(_pos, _parent);
-		
-		Transform child = GetChild(_stparent);
-		UISystemManager.uiManager.DestroyResources(child.GetChild(0).gameObject);
-		
-		BuZhenClick buzhenclick = child.GetComponent<BuZhenClick>();
-		buzhenclick.RoleId = -1;
-		buzhenclick.Tex = "-1";
+		ClearSlot(_stparent);
 		Set_num_show();
 	}
 	/// <summary>
@@ -165,6 +218,7 @@
 		}
 		ReId = reTran.name;
 		reTran.name = _id.ToString();
+		RecordSlot(_parent, _id);
 		
 		BuZhenClick _click = replace.GetComponent<BuZhenClick>();
 		if(_click == null)return;
@@ -182,14 +236,14 @@
 		Transform startParent = GetChild(_startParent);
 		Transform startTran = startParent.GetChild(0);
 		UISprite startRole = startTran.GetComponent<UISprite>();
-		PublicRe(_startID, startRole, startTran, startParent);
+		PublicRe(_startID, startRole, startTran, startParent, _startParent);
 		
 		Transform endParent = GetChild(_endParent);
 		Transform endTran = endParent.GetChild(0);
 		UISprite endRole = endTran.GetComponent<UISprite>();
-		PublicRe(_endId, endRole, endTran, endParent);
-	}
-	void PublicRe(int _startID, UISprite u, Transform Stran_, Transform _Stran){
+		PublicRe(_endId, endRole, endTran, endParent, _endParent);
+	}
+	void PublicRe(int _startID, UISprite u, Transform Stran_, Transform _Stran, int _slot){
 		u.atlas = head;
 		if(_startID == 0){
 			CMainData m = _System.gamedate.GetMainDate();
@@ -200,6 +254,7 @@
 		}
 		ReId = Stran_.name;
 		Stran_.name = _startID.ToString();
+		RecordSlot(_slot, _startID);
 		
 		BuZhenClick _click = _Stran.GetComponent<BuZhenClick>();
 		if(_click == null)return;
